SolvolinBuild always asks for the brief in a pop-up edit box, even when it is run from a macro, a toolbar button or a script (for example as "-SolvolinBuild"). Such runs stop at the dialog and cannot supply the brief themselves. Scripted runs should take the brief from the command line, keep the previous brief as the default, and still cancel on an empty brief.

Right now RunCommand ignores its mode argument. After the panel check it calls Dialogs.ShowEditBox, prefilled with _lastBrief, and cancels if the dialog is dismissed or the text is blank. That works when a person runs the command by hand. A scripted run cannot answer a modal dialog, though. A macro like "-SolvolinBuild gold ring with three small stones" still gets the edit box, and the words after the command name are never used as the brief. Since this command's whole purpose is building from a typed brief without the panel UI, not being scriptable is a real gap.

I'll branch on RunMode.Scripted. The interactive path keeps the dialog exactly as it is now. The scripted path uses a command-line prompt from RhinoCommon's Rhino.Input.Custom.GetString. I call GetLiteralString rather than a plain string get because a brief is a sentence. A plain string get would end the answer at the first space, and a macro would keep only one word. The static RhinoGet.GetString helper has the same problem, so I skip it. When a previous brief exists, I set it as the default string, which matches the way the dialog reopens with _lastBrief. Pressing Enter with no text gives GetResult.Nothing, and I treat that as reusing _lastBrief. Any other result, such as Escape or Cancel, gives Result.Cancel, the same as dismissing the dialog.

Both paths then go through one blank check. I'm splitting the old combined condition into a dialog check and a separate string.IsNullOrWhiteSpace check, so both sources get the same rule. This also covers a scripted Enter on the very first run: _lastBrief is still "", so the brief is empty and the command cancels without sending anything. The local brief becomes a plain string declared before the branch. It is definitely assigned on every path that gets past the checks: the out argument fills it on the dialog path, and the scripted path sets it directly or returns. Everything after the checks stays the same, including the trimming into _lastBrief, the JSON-serialized detail, arming the watchdog before dispatch, and the fault reporting. The file needs two new imports, Rhino.Input for GetResult and Rhino.Input.Custom for GetString.

Two examples. First, a scripted "-SolvolinBuild" followed by "silver pendant, teardrop" and Enter. Today this opens the edit box and waits for the user. With the change, the brief becomes "silver pendant, teardrop", _lastBrief stores that trimmed text, and the event detail is {"text":"silver pendant, teardrop"}. Second, a scripted run where the user just presses Enter after an earlier brief of "gold ring". That now reuses "gold ring". If there was no earlier brief, it returns Cancel.

A test should confirm that interactive runs still show the dialog with _lastBrief prefilled. It should also confirm that a scripted brief containing spaces arrives whole, that Escape in scripted mode returns Cancel without arming BuildWatchdog, and that Enter falls back to the previous brief and cancels when there is none.

@@ -2,6 +2,8 @@
 using System.Threading.Tasks;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace ObveZo;
@@ -33,8 +35,38 @@
             return Result.Cancel;
         }
 
-        if (!Dialogs.ShowEditBox("Solvolin", "Describe the jewellery to build:", _lastBrief, true, out var brief)
-            || string.IsNullOrWhiteSpace(brief))
+        string brief;
+        if (mode == RunMode.Scripted)
+        {
+            // Macros and scripts cannot answer a dialog, so the brief is read from the command line.
+            // A literal string keeps the spaces of a whole sentence; Enter reuses the previous brief.
+            var getBrief = new GetString();
+            getBrief.SetCommandPrompt("Describe the jewellery to build");
+            if (!string.IsNullOrEmpty(_lastBrief))
+            {
+                getBrief.SetDefaultString(_lastBrief);
+            }
+            getBrief.AcceptNothing(true);
+            var got = getBrief.GetLiteralString();
+            if (got == GetResult.Nothing)
+            {
+                brief = _lastBrief;
+            }
+            else if (got == GetResult.String)
+            {
+                brief = getBrief.StringResult();
+            }
+            else
+            {
+                return Result.Cancel;
+            }
+        }
+        else if (!Dialogs.ShowEditBox("Solvolin", "Describe the jewellery to build:", _lastBrief, true, out brief))
+        {
+            return Result.Cancel;
+        }
+
+        if (string.IsNullOrWhiteSpace(brief))
         {
             return Result.Cancel;
         }
